The interval check that also takes a divisor gives wrong answers for fractional numbers: 2.5 is accepted as a multiple of 2, and a divisor of 0.5 fails with a division by zero. Fractional values and divisors should be judged on their real value, so invalid settings are rejected and valid ones accepted.

The generic `ValidInterval` overload with a `dividor` first runs the plain interval check, then passes both numbers through `Convert.ToInt64` and hands them to `Comparability`, which tests `apply % divider != 0`. That conversion rounds to the nearest integer, with halves going to the even one. For integer types this is harmless, but `T` is only constrained to `IComparable<T>`, so a double, float or decimal is accepted and loses its fraction before the remainder is taken.

Take a property of 2.5 with a divisor of 2. Today 2.5 becomes 2, the remainder is 0 and the value passes; with the fraction kept, the remainder is 0.5 and it is rejected. Take 1.5 with a divisor of 0.5. Today these become 2 and 0, and the remainder operation throws `DivideByZeroException`; on the real values the remainder is 0 and the check passes.

I convert to `decimal` and let `Comparability` take decimals. Staying in `double` would avoid the wrong rounding, but 0.3 against 0.1 leaves a binary residue there, while `Convert.ToDecimal` turns those doubles into 0.3 and 0.1 and the remainder is exactly 0. Every long fits exactly in a decimal, so integer results do not move. Rejecting fractional input outright would be simpler, but it would refuse legitimate steps such as 0.5. The boxed `object` locals serve no purpose once the type is settled, so they become plain decimals.

Some edges remain. A true zero divisor still throws `DivideByZeroException`, since decimal remainder does that too. Values beyond the long range no longer overflow as long as they fit a decimal. Doubles keep about 15 significant digits and floats about 7, so very large ones can be rounded. `Convert.ToDecimal` also refuses `char`, which `ToInt64` takes; a caller validating characters this way is improbable, but that still has to be checked. Tests should pin 2.5 by 2 as rejected, 1.5 by 0.5 and 0.3 by 0.1 as accepted, and 10 by 5 and 10 by 3 keeping their integer outcomes.

@@ -76,14 +76,14 @@
             // Runs interval check
             ValidInterval<T>(property, lower, upper, exclusive);
 
-            // Converts dividor and property to long, to find if property is divisible by dividor
-            object properVal = Convert.ToInt64((object)property, CultureInfo.InvariantCulture);
-            // Converting to long truncates nothing for integer types but rounds fractional values,
-            // so 2.5 is treated as 2 in the divisibility check.
-            object dividorVal = Convert.ToInt64((object)dividor, CultureInfo.InvariantCulture);
-            
+            // Converts dividor and property to decimal, to find if property is divisible by dividor.
+            // Decimal holds every long exactly and keeps fractions, so 2.5 isn't a multiple of 2
+            // and a dividor such as 0.5 isn't rounded to zero.
+            decimal properVal = Convert.ToDecimal((object)property, CultureInfo.InvariantCulture);
+            decimal dividorVal = Convert.ToDecimal((object)dividor, CultureInfo.InvariantCulture);
+
             // Checks whether the property is divisible by the dividor
-            Comparability(dividor.ToString(), (long) properVal, (long) dividorVal);
+            Comparability(dividor.ToString(), properVal, dividorVal);
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// <param name="property">The name of the property with the divider (for error display)</param>
         /// <param name="apply">The value added onto the divider</param>
         /// <param name="divider">The value that's used to divide the apply value</param>
-        private static void Comparability(string property, long apply, long divider)
+        private static void Comparability(string property, decimal apply, decimal divider)
         {
             // If the value isn't divisible by the divider, throws an exception
             if (apply % divider != 0)
